A sequence with more than one relative Move step on the same object does not move the way the inspector values suggest. Every Move offset is added to the position the object has when the sequence is built, not to where the earlier steps leave it. Two Move steps of (50, 20, 0) on a UI element therefore end at the same point, and the second one does nothing. A Move after a Position step is measured from the wrong place. Relative moves should build on each other, so that chained offsets describe a path.

The Move case in Initialize builds its end value once, while the sequence is being assembled. For a target with a RectTransform the end value is rectTransform.anchoredPosition plus the offset taken as a Vector2. For any other object it is transform.localPosition plus finishVector3. Both positions are read at the moment the foreach loop reaches the entry, and at that moment nothing in the sequence has played yet. Every Move step on a given target is therefore measured from the same origin: the position the target has before the sequence starts.

For a single Move step that is correct, and the comment beside it describes that case. It breaks once a target has two position steps. DOAnchorPos and DOLocalMove are absolute tweens: they capture their start value when they begin and run toward a fixed end value. Take a UI element at (100, 0) with two appended Move steps of (50, 20, 0). Both end values come out as (150, 20). The first step slides the element there. The second step then starts at (150, 20) and ends at (150, 20), so for its whole duration nothing moves. Anyone who chains offsets to draw a path gets one segment and then a pause.

A Position step followed by a Move step goes wrong in a less obvious way. Suppose a plain transform sits at localPosition (10, 0, 0). A Position step sends it to (0, 0, 0), and a Move step of (50, 0, 0) follows. The Move's end value is (10, 0, 0) + (50, 0, 0) = (60, 0, 0), so the object travels 60 units from the origin instead of the 50 that was entered. The offset is applied against a position that the earlier step has already changed.

The fix I want keeps the tweens absolute and computes each Move's end value from where the target will be when that step begins. While the loop runs, Initialize already knows every position step it has added for every target, so it can keep a running record. I use a Dictionary<GameObject, Vector3> created before the foreach, keyed by the resolved tweenTarget. A Move step reads its start from the record, or from the live anchored or local position if the record has no entry for that target yet. It adds the offset and writes the result back. A Position step writes finishVector3 into the record. Rotate, Scale, Alpha and the colour steps leave the record alone, because they do not change position. System.Collections.Generic is already imported, so no new import is needed.

The key is tweenTarget, not tweenParams.target. A step with no target of its own and a step that names the base target explicitly then share one entry, and that matches which object actually moves. The lookup goes into a small private method next to Initialize. It takes the record, the target and the RectTransform already fetched for the entry. It returns the recorded value if there is one, otherwise rectTransform.anchoredPosition (widened to Vector3) for UI elements, otherwise transform.localPosition. This keeps the Move case close to its current shape: compute one movedPosition, then pass it to DOAnchorPos as a Vector2 or to DOLocalMove.

For UI targets the record holds whatever z finishVector3 carries, but every read for a RectTransform goes through the Vector2 cast. The z component is dropped just as it is now, and the record never needs special handling for it.

DOTween offers another route: call SetRelative(true) on the tweens and let the library add the offset to the start value it captures. I am choosing not to. My reading is that nested tweens in a sequence probably capture their start values lazily, when the playhead first reaches them. That would give the right result here, but it makes the end point depend on runtime start-up order, on whatever else has moved the object in between, and on how Restart(true) and Yoyo loops treat values already captured. With explicit end values the path is fixed once in Initialize. Replays, Restart and every loop go through exactly the same points, as they do for a single Move today. That is also what the comment on Play already assumes when it talks about a sequence resting at its end.

The timing of the record needs checking. I want it to match placement order, not wall-clock order. For appended steps the two are the same. For joined steps on the same target the result is a compromise. Two joined Moves of (50, 0, 0) get end values of +50 and +100. Both tweens then write the position every frame, and the one added later probably wins, so the element ends 100 to the right. That is the sum of the offsets, which is what anyone stacking two moves would most likely expect, and it is no worse than today, where the joined tweens fight toward the same point. Steps on different targets never interfere, because each target has its own entry.

Anything that is not a position step on the same target keeps its current behaviour. A lone Move step finds no entry, reads the live position as before, and produces the same end value as today: (100, 0) with (50, 20, 0) still ends at (150, 20). Position steps produce the same tweens as before; they only add a write to the record. Callers pass the same tweenList, and their Initialize signatures are untouched. The enum values and the serialized fields of DoTweenParams do not change, so existing inspector data loads as it did. Only sequences with more than one position step on one target behave differently, and that is the intended change.

Some comments become false and have to change with the code. The file header describes how Initialize builds the sequence and should say that a relative Move starts where the earlier Move and Position steps on its target leave it. The summary on DoTweenParams lists which field feeds each type and should add that for Move, finishVector3 is an offset from that planned position. The comment in the Move case says the offset is added to the position read now, during Initialize. It needs rewriting, with its example extended to the chained case: (100, 0) goes to (150, 20) and then to (200, 40).

With the change, the first example gives a first Move ending at (150, 20) and a second ending at (200, 40), so the element visibly travels twice. In the second example the Position step records (0, 0, 0) and the Move ends at (50, 0, 0), a travel of exactly the 50 entered.

A test built on the Setting and Step helpers should pin these cases down. Two appended Move steps on one UI element should end at the summed offset. A Position step followed by a Move should end at the position plus the offset, not at the original position plus the offset. A single Move should end exactly where it does now. A Move on one target after a Position step on another target should be unaffected by it. A looping Yoyo sequence with chained Moves should return to the start point after an even number of passes.

@@ -2,9 +2,10 @@
  * Builds one paused DOTween Sequence from a list of tween descriptions and lets derived components
  * play, restart or pause it. Initialize turns each DoTweenParams into a tween on its own target or
  * on the base target. It either appends the tween after the previous steps or joins it to run
- * alongside, then applies the loop settings and the completion callback. The sequence is kept
- * alive after it ends so it can be replayed. Play, Restart and Pause need Initialize to have built
- * the sequence first.
+ * alongside, then applies the loop settings and the completion callback. A relative Move step
+ * starts from where the earlier Move and Position steps on the same target leave it. The
+ * sequence is kept alive after it ends so it can be replayed. Play, Restart and Pause need
+ * Initialize to have built the sequence first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,7 +18,8 @@
         /// <summary>
         /// One step of the sequence as edited in the inspector. tweenType decides which end value
         /// is read: finishVector3 for Move, Position, Rotate and Scale, finishValue for Alpha, and
-        /// finishColor for ImageColor and TextColor.
+        /// finishColor for ImageColor and TextColor. For Move, finishVector3 is an offset from
+        /// where the earlier Move and Position steps on the same target leave it.
         /// </summary>
         [System.Serializable]
         public class DoTweenParams
@@ -87,6 +89,11 @@
                 loopCount = 0;
             }
 
+            // Planned position of each target once the position steps added so far have run.
+            // Relative Move steps start from here rather than from where the target stands now,
+            // so that several position steps on one target build on each other.
+            Dictionary<GameObject, Vector3> plannedPositions = new Dictionary<GameObject, Vector3>();
+
             //Tweenのパラメータリストの登録分実行
             foreach (DoTweenParams tweenParams in tweenList)
             {
@@ -103,18 +110,22 @@
                 {
                     //ローカル座標の移動
                     case TweenType.Move:
+                        // Move is relative: the offset is added to the position the target is
+                        // planned to have when this step starts, that is where the earlier Move
+                        // and Position steps on the same target leave it, or its current anchored
+                        // or local position when there are none. A UI element starting at (100,
+                        // 0) with two Move steps of (50, 20, 0) goes to (150, 20) and then to
+                        // (200, 40). For a RectTransform the z component is dropped.
+                        Vector3 movedPosition = GetPlannedPosition(plannedPositions, tweenTarget, rectTransform) + tweenParams.finishVector3;
                         if (rectTransform != null)
                         {
-                            // Move is relative: the offset is added to the anchored or local
-                            // position read now, during Initialize. A UI element starting at (100,
-                            // 0) with finishVector3 (50, 20, 0) goes to (150, 20). For a
-                            // RectTransform the z component is dropped.
-                            t = tweenTarget.GetComponent<RectTransform>().DOAnchorPos(rectTransform.anchoredPosition + (Vector2)(tweenParams.finishVector3), tweenParams.duration).SetDelay(tweenParams.delay).SetEase(tweenParams.easeType);
+                            t = tweenTarget.GetComponent<RectTransform>().DOAnchorPos((Vector2)movedPosition, tweenParams.duration).SetDelay(tweenParams.delay).SetEase(tweenParams.easeType);
                         }
                         else
                         {
-                            t = tweenTarget.transform.DOLocalMove(tweenTarget.transform.localPosition + tweenParams.finishVector3, tweenParams.duration).SetDelay(tweenParams.delay).SetEase(tweenParams.easeType);
-                        }
+                            t = tweenTarget.transform.DOLocalMove(movedPosition, tweenParams.duration).SetDelay(tweenParams.delay).SetEase(tweenParams.easeType);
+                        }
+                        plannedPositions[tweenTarget] = movedPosition;
                         break;
 
                     //ローカル座標の指定位置への移動
@@ -130,6 +141,8 @@
                         {
                             t = tweenTarget.transform.DOLocalMove(tweenParams.finishVector3, tweenParams.duration).SetDelay(tweenParams.delay).SetEase(tweenParams.easeType);
                         }
+                        // Later Move steps on this target start from the position reached here.
+                        plannedPositions[tweenTarget] = tweenParams.finishVector3;
                         break;
 
                     //ローカル座標の回転
@@ -220,6 +233,25 @@
             }
         }
 
+        // Returns where the target is planned to be before its next position step: the end of the
+        // last Move or Position step added for it, or else its current anchored position (UI) or
+        // local position.
+        private Vector3 GetPlannedPosition(Dictionary<GameObject, Vector3> plannedPositions, GameObject tweenTarget, RectTransform rectTransform)
+        {
+            Vector3 plannedPosition;
+            if (plannedPositions.TryGetValue(tweenTarget, out plannedPosition))
+            {
+                return plannedPosition;
+            }
+
+            if (rectTransform != null)
+            {
+                return rectTransform.anchoredPosition;
+            }
+
+            return tweenTarget.transform.localPosition;
+        }
+
         //Tweenアニメーションを再生する
         public void Play()
         {
